Loading the format list is fragile. Each load inserts No Restrictions into the list the host hands over, so a host that keeps and returns the same list gets a second No Restrictions on every reload. After a reload the selection is kept by position, so a reordered list quietly selects a different format. Overlapping requests are not coordinated either: an older answer can overwrite a newer one, and early callers each start their own load. A reload should keep the same format selected, overlapping requests should resolve to the latest answer, and a disposed presenter should ignore late answers.

Today the presenter asks the host for formats in two places. Reload raises Loading, calls host.LoadFormats and, in the callback, runs Take, raises Loaded and relabels the filter button. EnsureLoaded calls the callback at once when Formats is already set. Otherwise it starts its own host.LoadFormats and runs the caller's callback after Take. Take assigns the host's list to Formats, inserts host.NoRestrictions() at position 0 and keeps Index if it is still in range.

The first weakness is stated in Take's own comment: "The host's list is changed in place". If the host keeps its list and hands back the same object on the next load, perhaps because it caches, the second Take inserts No Restrictions a second time. Take a host list of Standard and Legacy. The first load makes it No Restrictions, Standard, Legacy. A reload returning that same object makes it No Restrictions, No Restrictions, Standard, Legacy. Index 1 then points at a second No Restrictions instead of Standard. The fix is for Take to build its own list: No Restrictions first, then the host's entries through AddRange. The host's list is then never touched. I doubt anything relies on the host's list being mutated, because outside the presenter Formats is only checked for null. That still has to be checked, though.

The second weakness is how the selection survives a reload. "Keep the selection while it is still in range" keeps a position, not a format. Say Legacy is selected at index 2 in No Restrictions, Standard, Legacy, and the reload brings Legacy, Standard, Modern. Today Index stays 2 and now means Standard. The filter button flips to "Allowed in Standard" and the card list is filtered by Standard's criteria, with nothing telling the user. With the new behaviour Take first records the name of the format that was selected. It then rebuilds the list and looks the name up, so Legacy is found at index 1. If the name is gone, for example when Legacy has been retired, the selection falls back to 0, which is No Restrictions. That is safer than an arbitrary neighbour.

I match by Name and not by reference. host.NoRestrictions() may well build a fresh object on every call, and the host probably builds fresh formats per load too. Name is what the presenter already shows on the button and the pinned panel, so it is the identity the user sees. I compare with string.Equals and StringComparison.Ordinal, since these are labels and not user input. Name is probably a string; it is passed straight to SetPinnedName and SetFilterButton. If two formats share a name, the first match wins, which is the most reasonable choice when they cannot be told apart.

The index-based rule stays for one case: when no list was loaded before. Formats is null and the position read by the old rule cannot refer to any format. SetIndex forces 0 in that state and ResetFilterButton sets 0. Previous and Next, however, can leave Index at -1 or 1 before they fail on the null list. So I keep "out of range resets to 0, in range survives" exactly for that path. I use a hadSelection flag rather than a null name to tell the two paths apart, so a format whose Name happens to be null does not switch to the wrong rule.

The third weakness is overlapping loads. Nothing ties an answer to its request. If Reload is called twice and the host answers the first request last, the stale list wins. If EnsureLoaded is called while a load is out and Formats is still null, it starts another request. That means a second Take, and with the in-place insert a second No Restrictions. Several early EnsureLoaded callers each fire their own request.

I route every request through one private helper, Request. It increments a loadTicket counter, records that a load is out and calls host.LoadFormats. The callback checks that its captured ticket is still the latest and returns if not. So only the newest answer is ever applied, whatever order the host answers in. When an answer is applied, the helper runs Take, then the step specific to the caller, then the queued EnsureLoaded callbacks.

EnsureLoaded keeps its fast path: when Formats is set it calls back at once, even while a Reload is refreshing, as it does today. When Formats is null it puts the callback in a queue and starts a load only if none is out. Ten early callers then cost one request, and each callback runs once in the order it arrived. Suppose a Reload is out when an EnsureLoaded arrives with Formats null. The caller simply waits for that reload's answer, and the reload's completion flushes the queue after Loaded has been raised and the button relabelled. The flush copies the queue and clears it before calling anything. A callback that itself leads to another load then sees an empty queue and cannot be run twice.

I considered keeping one in-flight flag and dropping a second Reload while one is out. That defeats the purpose of Reload, which is an explicit refetch: the user may have just changed something on the server side. Letting the newer request supersede the older one keeps Reload's meaning. The cost is that two overlapping Reloads raise Loading twice but Loaded only once, after the last answer. A UI that shows a spinner on Loading and hides it on Loaded is still correct, because the hide comes when the list is actually final.

Reload's completion now also calls RefreshPinned after RefreshFilterButton. Once the selection can fall back to No Restrictions when a format disappears, the pinned panel would otherwise keep showing the old name and error state. RefreshPinned already returns early without a pinned group and hides itself when unpinned, so in those cases it only repeats what the host shows now. Callers notice this: with a pin on, a reload now rechecks the edited deck or the deck lines against the current format's criteria.

Dispose currently only drops Changed. With a queue of callbacks and a load possibly out, a late answer after Dispose would still run Take, relabel the host's button and call queued callbacks into UI that has gone away. Dispose therefore also advances the ticket so any outstanding answer no longer matches, clears the loading flag and empties the queue. This is part of the same lifecycle: the queue is new state that would otherwise outlive the presenter.

One edge case: if the host never answers, queued EnsureLoaded callers wait and further EnsureLoaded calls do not retry, because a load is still marked out. A later Reload issues a fresh request and releases them when it is answered, which is the same recovery a user has today. A host that answers synchronously works as well: the ticket is taken and the flag set before host.LoadFormats is called, so the callback sees a matching ticket and clears the flag itself.

Snapshot's text stays exactly as it is, with formats, index and pin, so the existing "formats=2;index=0;pin=False" assertion still holds. Tests should check several things. Reloading a reordered list keeps the same format by name. A vanished format falls back to index 0. A host returning the same list object twice still gives exactly one No Restrictions. Two overlapping Reloads answered out of order end with the second answer. Two EnsureLoaded calls before any answer cause one host request and both callbacks. An answer arriving after Dispose changes nothing. I also update the class summary and the Reload and EnsureLoaded docs, since their old wording about keeping the selection by range and changing the host's list in place would now be false.

@@ -4,7 +4,8 @@
 
 namespace UR.Game.Screens.Formats
 {
-    /// <summary>Shell state only — formats, index, pin — plus the hosted-filter transitions.</summary>
+    /// <summary>Shell state only — formats, index, pin — plus the hosted-filter transitions and the
+    /// loading of the format list.</summary>
     public sealed class FormatsPresenter : IDisposable
     {
         public static readonly string AllowedInKey = T._TAG("Allowed in {0}");
@@ -16,6 +17,10 @@
         public event Action<FormatsChange> Changed;
 
         readonly IFormatsHost host;
+        // Each request to the host gets a ticket; only the answer to the latest one is applied.
+        int loadTicket;
+        bool loading;
+        readonly List<Action> pendingLoaded = new List<Action>();
 
         public FormatsPresenter(IFormatsHost host) { this.host = host ?? throw new ArgumentNullException(nameof(host)); }
 
@@ -25,37 +30,57 @@
         public DeckFormat Current => Formats != null && Formats.Count > 0 ? Formats[Index] : host.NoRestrictions();
 
         /// <summary>
-        /// Reload the list: refetch, put No Restrictions first, and keep the selection
-        /// while it is still in range.
+        /// Reload the list: refetch, put No Restrictions first, and keep the selected format
+        /// selected wherever it now sits in the list. A reload issued while another load is still
+        /// out supersedes it: the older answer is dropped when it arrives, and only the latest one
+        /// raises Loaded.
         /// </summary>
         public void Reload()
         {
             Raise(FormatsChange.Loading);
-            host.LoadFormats(f =>
+            Request(() =>
             {
-                Take(f);
                 Raise(FormatsChange.Loaded);
                 RefreshFilterButton();
+                // The selection may have fallen back to No Restrictions, so the pinned panel is
+                // relabelled too.
+                RefreshPinned();
             });
         }
 
+        /// <summary>
+        /// Runs onLoaded once a list is present. Callers arriving while a load is already out wait
+        /// for that load instead of starting their own; each of them is called once, in order.
+        /// </summary>
         public void EnsureLoaded(Action onLoaded)
         {
             if (Formats != null) { onLoaded?.Invoke(); return; }
-            host.LoadFormats(f =>
-            {
-                Take(f);
-                onLoaded?.Invoke();
-            });
+            if (onLoaded != null) pendingLoaded.Add(onLoaded);
+            if (!loading) Request(null);
         }
 
         void Take(List<DeckFormat> f)
         {
-            Formats = f;
-            // The host's list is changed in place; index 0 is always No Restrictions.
-            Formats.Insert(0, host.NoRestrictions());
-            // An out-of-range selection resets to 0; a valid one survives the reload.
-            if (Index < 0 || Index >= Formats.Count) Index = 0;
+            // Remember what was selected, by name, so a reordered list keeps the same format.
+            var hadSelection = Formats != null && Index >= 0 && Index < Formats.Count;
+            var selectedName = hadSelection ? Formats[Index].Name : null;
+
+            // Built fresh so the host's own list is never touched; index 0 is always No Restrictions.
+            var list = new List<DeckFormat>(f.Count + 1) { host.NoRestrictions() };
+            list.AddRange(f);
+            Formats = list;
+
+            if (hadSelection) Index = IndexOfName(selectedName);
+            // With no list before, an out-of-range selection resets to 0 and a valid one survives.
+            else if (Index < 0 || Index >= Formats.Count) Index = 0;
+        }
+
+        /// <summary>Position of the format called name; 0 (No Restrictions) when it is gone.</summary>
+        int IndexOfName(string name)
+        {
+            for (var i = 0; i < Formats.Count; i++)
+                if (string.Equals(Formats[i].Name, name, StringComparison.Ordinal)) return i;
+            return 0;
         }
 
         public void SetIndex(int index)
@@ -156,6 +181,31 @@
             if (host.DecksLoaded) host.HideDeckCheckers();
         }
 
+        /// <summary>Asks the host for the list; applied runs after Take, then the queued callers.</summary>
+        void Request(Action applied)
+        {
+            var ticket = ++loadTicket;
+            loading = true;
+            host.LoadFormats(f =>
+            {
+                // A later request superseded this one; its answer is the one that counts.
+                if (ticket != loadTicket) return;
+                loading = false;
+                Take(f);
+                applied?.Invoke();
+                FlushPending();
+            });
+        }
+
+        void FlushPending()
+        {
+            if (pendingLoaded.Count == 0) return;
+            // Copied first: a callback may itself ask for the list again.
+            var callbacks = pendingLoaded.ToArray();
+            pendingLoaded.Clear();
+            foreach (var cb in callbacks) cb();
+        }
+
         /// <summary>Filters a card list by the selected format's criteria.</summary>
         public void FilterCards(List<CardInCollection> filteredCards)
         {
@@ -174,6 +224,13 @@
         }
 
         void Raise(FormatsChange c) => Changed?.Invoke(c);
-        public void Dispose() { Changed = null; }
+        public void Dispose()
+        {
+            Changed = null;
+            // An answer still on its way no longer matches any ticket, and queued callers are dropped.
+            loadTicket++;
+            loading = false;
+            pendingLoaded.Clear();
+        }
     }
 }
